The event list does not reliably belong to the animal on screen. If CowToShow changes while a load is still running, the new animal is never loaded and the previous animal's events appear under it. A failed refresh also wipes events that were already loaded.

Every newly chosen animal should get its own load, and late results for another animal should be ignored. Choosing another animal, or none, should empty the list at once, so the reported count drops to zero first. A failed refresh should keep that animal's events. The refresh indicator should stay on while any load is running.

The view model promises one thing: Events holds the events of the animal in CowToShow. The present lines keep that promise only when loads happen one at a time and succeed. I see three ways it breaks, and the first two share a cause. A result carries nothing about which animal it was requested for, and null stands for both "no animal" and "the call failed".

The first break is in the trigger. Each non-null CowToShow goes through InvokeCommand(RefreshEvents), and InvokeCommand only passes a value on when the command can execute. A ReactiveCommand cannot execute while it is already running, so an assignment made during a load is silently skipped. Nothing remembers it, and nothing starts it again later.

Take an animal with Id 7 and twelve events, and another with Id 9 and three. CowToShow is set to 7, and while that request is pending it is set to 9. Today the second assignment finds the command busy and is dropped. The page for 7 then arrives, the subscriber takes it without question, and twelve events of animal 7 stand under animal 9 until somebody refreshes by hand. With the new lines the load for 9 starts immediately, the page for 7 is discarded when it arrives, and the list ends with the three events of 9.

The second break is the failure case. The comment above the command says that the result is null when the call throws, and that the subscriber treats null as "show no events". If animal 7 has its twelve events on screen and a refresh fails on a bad connection, the list goes from twelve to zero, which reads as "this animal has no events". That is worse than slightly old data. Under the new lines a failed load publishes nothing to the list, so the twelve stay.

For the trigger I considered keeping InvokeCommand and rerunning the load once the running one ends. That needs a remembered pending animal, and it makes the user wait for an answer that will be thrown away. Calling RefreshEvents.Execute() directly is simpler, because Execute does not consult CanExecute. The price is that two loads can overlap, so results must be matched to their animal, which the failure case needs anyway. InvokeCommand also shields its subscription from errors, so I add a Catch that returns an empty sequence; the command still reports the error through ThrownExceptions.

For the matching I want the command's public type to stay ReactiveCommand<Unit, CowEventsPageModel>, since views probably bind to it, and it should still return null on failure. Changing the result type to carry the animal would break that. Instead the command publishes a small private LoadedEvents pair, animal and page, through a subject, and only after a successful request. The list subscriber listens to the subject instead of to the command's result. Overlapping loads may finish on different threads, so the subject is wrapped in Subject.Synchronize, and ObserveOn still brings each value to the main thread.

The animal has to be read once at the start of the command. Today CowToShow is checked first and read again for its Id when the request is built, and the two reads could see different animals. With a local, the Id that is sent and the animal that is published are certain to be the same. The check against the current CowToShow then belongs after ObserveOn, so that it is made at the moment the list would be changed and not when the response happens to arrive.

Keeping the list on failure creates a new danger if I do nothing else. Suppose 7 is loaded, the user switches to 9, and the load for 9 fails: the twelve events of 7 would stay under 9 indefinitely. So the list has to be emptied when the animal changes. I keep the animal whose events are in the list in _loadedCow, and on each change of CowToShow compare it with the current one. Setting null counts as a change to no animal, so the list empties there too, which today happens only if a refresh is run with no animal set.

That is visible to anyone watching CowEventsCountChanged: going from 7 to 9 now reports 0 and then 3, where a completed load used to go straight from 12 to 3. I think this is right, because during the load there really is nothing to show for 9, but it deserves stating. A plain refresh of the same animal is still one replacement through Edit.

I compare by Id and not by reference. The page may well be handed a freshly fetched instance of the same animal, and blanking the list for that would be a needless flicker. Such an assignment still starts a load, and the old events stay until the new page arrives. CowEventsPage builds the view model with an animal and then assigns the same animal to CowToShow; an unchanged value should raise no second notification, so that path still causes a single load.

The third break is the refresh indicator, and quick switching would make it more frequent. The present chain filters IsExecuting down to false values before Throttle, so only another false can displace a pending one. If the load for 7 ends and one for 9 starts 0.2 s later, the pending false still fires 0.5 s after the first end, and IsRefreshing goes off while 9 is loading. Moving the Where behind Throttle lets the true displace the pending false. A load shorter than 0.5 s still ends correctly, since its false is the last value and passes after the delay.

SkipUntil existed to drop the false that IsExecuting emits before the first run. With both values flowing through, SkipWhile(b => !b) does that from the same sequence without a second subscription. For loads that really overlap, IsExecuting should remain true until the last one ends, because the command counts runs in flight; that library behaviour is worth confirming in a test.

There are limits I accept. An abandoned request is not cancelled, since the service call takes no token here, so it runs to its end and its page is ignored. If it fails, its error is still handled as it is now, even though the user has moved on. Two overlapping loads for the same Id may finish in either order, and both are accepted, since both belong to the animal shown.

Tests should use a fake service whose responses are completed by hand. One sets 7 and then 9 before either answers, completes them in both orders, and expects only the events of 9. One loads 7, fails a refresh and expects the twelve events to remain. One loads 7, switches to 9 with a failing request, and expects an empty list. One sets null during a pending load and expects the late page to be ignored. A last one starts a load within half a second of the previous one ending and checks that IsRefreshing does not fall in between.

@@ -1,10 +1,12 @@
 /*
  * Loads the events of one animal from the API and exposes them as a bound, read-only collection.
- * Whenever CowToShow is set to a non-null value, RefreshEvents runs. Its result replaces the whole
- * contents of the source list on the main thread, and Events follows that list. IsRefreshing
- * tracks the command's execution, and it is cleared only after a short delay. On a failed request
- * the error is logged and passed to ApiExceptionHandler, and the command returns null, which
- * empties the list.
+ * Whenever CowToShow is set to a non-null value, RefreshEvents runs, even if an earlier load is
+ * still pending. A page that arrives for the animal in CowToShow replaces the whole contents of
+ * the source list on the main thread, and Events follows that list; a page for any other animal
+ * is dropped. Switching to another animal, or to null, empties the list without waiting for a
+ * load. IsRefreshing tracks the command's execution, and it is cleared only after a short delay
+ * without a new load. On a failed request the error is logged and passed to ApiExceptionHandler,
+ * the command returns null, and the list keeps what was already loaded for the animal.
  */
 using BradaRio.Demo;
 using BradaRio.Helpers;
@@ -23,6 +25,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -47,8 +50,16 @@
         public IObservable<int> CowEventsCountChanged;
         private readonly ReadOnlyObservableCollection<CowEventModel> _events;
 
+        // The animal whose events are in the source list, or null if none have been loaded.
+        // Only touched on the main thread.
+        private AnimalModel _loadedCow;
+
         public ReadOnlyObservableCollection<CowEventModel> Events => _events;
 
+        /// <summary>
+        /// Loads the events of CowToShow. Returns null if there is no animal or the request fails;
+        /// a failed request leaves Events as it is.
+        /// </summary>
         public ReactiveCommand<Unit, CowEventsPageModel> RefreshEvents { get; private set; }
 
         /// <summary>
@@ -75,11 +86,18 @@
             // without watching Events.
             CowEventsCountChanged = _cowEventsSourceList.CountChanged;
 
-            // The result is null when CowToShow is null or the call throws; the subscriber below
-            // treats null as "show no events".
+            // Carries each successfully loaded page together with its animal. Loads can overlap
+            // and finish on different threads, so the subject is synchronized.
+            var loadedEvents = Subject.Synchronize(new Subject<LoadedEvents>());
+
+            // The result is null when CowToShow is null or the call throws. The list does not
+            // depend on the result; it is filled from loadedEvents only.
             RefreshEvents = ReactiveCommand.CreateFromTask<CowEventsPageModel>(async _ =>
             {
-                if (CowToShow != null)
+                // Read once, because CowToShow may change while the request is pending.
+                var cow = CowToShow;
+
+                if (cow != null)
                 {
                     var factory = Locator.Current.GetService<IBradaRioApiServiceFactory>();
 
@@ -91,10 +109,12 @@
                         // server's format and the invariant culture, so in effect all past events
                         // are requested.
                         var eventsPage = await service
-                            .GetAnimalEvents(CowToShow.Id,
+                            .GetAnimalEvents(cow.Id,
                                 DateTime.UtcNow.AddYears(-1000).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture),
                                 DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture))
                             .ConfigureAwait(false);
+
+                        loadedEvents.OnNext(new LoadedEvents(cow, eventsPage));
 
                         return eventsPage;
                     }
@@ -115,23 +135,29 @@
                     IsRefreshing = true;
                 });
 
-            // SkipUntil drops the false that IsExecuting emits before the first run. Throttle
-            // holds each false for 0.5 s and drops it if another false comes sooner. The value
-            // arrives on a timer thread, so it is moved back to the main thread before the
-            // property is set.
+            // SkipWhile drops the false that IsExecuting emits before the first run. Throttle
+            // holds each value for 0.5 s and drops it if another comes sooner, so a load that
+            // starts in that time keeps IsRefreshing set. The value arrives on a timer thread, so
+            // it is moved back to the main thread before the property is set.
             RefreshEvents.IsExecuting
+                .SkipWhile(b => !b)
+                .Throttle(TimeSpan.FromSeconds(0.5))
                 .Where(b => !b)
-                .SkipUntil(RefreshEvents.IsExecuting.Where(b => b))
-                .Throttle(TimeSpan.FromSeconds(0.5))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(b =>
                 {
                     IsRefreshing = false;
                 });
 
-            RefreshEvents.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(eventsPage =>
-                {
+            // A page is dropped when CowToShow has moved on to another animal since the request.
+            loadedEvents
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(loaded => IsSameCow(loaded.Cow, CowToShow))
+                .Subscribe(loaded =>
+                {
+                    var eventsPage = loaded.EventsPage;
+                    _loadedCow = loaded.Cow;
+
                     // Edit sends the clear and all adds as one changeset, so Events gets a single
                     // replacement rather than an empty state followed by separate inserts.
                     _cowEventsSourceList.Edit(innerList =>
@@ -148,12 +174,26 @@
                     });
                 });
 
+            // Empties the list as soon as its events no longer belong to CowToShow, so that they
+            // are not shown for another animal while its load is pending or after it has failed.
+            this.WhenAnyValue(x => x.CowToShow)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(_ => _loadedCow != null && !IsSameCow(_loadedCow, CowToShow))
+                .Subscribe(_ =>
+                {
+                    _loadedCow = null;
+                    _cowEventsSourceList.Edit(innerList => innerList.Clear());
+                });
+
             // Each non-null assignment of CowToShow starts a refresh, including the one made by
-            // the other constructor.
+            // the other constructor. InvokeCommand would skip an assignment made during a running
+            // load, so the command is executed directly. Catch keeps this subscription alive; the
+            // command still reports the error through ThrownExceptions.
             this.WhenAnyValue(x => x.CowToShow)
                 .Where(x => x != null)
-                .Select(model => Unit.Default)
-                    .InvokeCommand(RefreshEvents);
+                .SelectMany(_ => RefreshEvents.Execute()
+                    .Catch(Observable.Empty<CowEventsPageModel>()))
+                .Subscribe();
         }
 
         /// <summary>
@@ -168,5 +208,27 @@
 
             this.CowToShow = CowToShow;
         }
+
+        // Compares by Id, so a newly fetched instance of the same animal keeps its events.
+        private static bool IsSameCow(AnimalModel first, AnimalModel second)
+        {
+            return first != null && second != null && Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// A loaded page and the animal it was requested for
+        /// </summary>
+        private class LoadedEvents
+        {
+            public AnimalModel Cow { get; }
+
+            public CowEventsPageModel EventsPage { get; }
+
+            public LoadedEvents(AnimalModel cow, CowEventsPageModel eventsPage)
+            {
+                Cow = cow;
+                EventsPage = eventsPage;
+            }
+        }
     }
 }
